When a box has given up all its cards, the summary grid turns its cards over one at a time, and tapping the screen does nothing until the whole sequence is over. A box with many different items makes the player sit through a long run of flips, although every earlier card could be tapped along. A tap while the summary cards are still turning should turn all the remaining ones over at once. Without a tap, the pacing should stay as it is. Legendary expert notifications and the short closing pause must still play in full, so the summary is never dismissed by accident.

DisplayResults puts the view into State.SUMMARY, fills the grid and builds an ActionQueue. For every card it enqueues a flip and then a fixed delay of 0.1 seconds. After the cards come the legendary expert step and finally the switch to State.READY_TO_ADVANCE. The whole schedule is laid down before the queue starts, so nothing that happens later can change how long the flips take.

The tap side matches that. OnViewClick has a branch for State.REVEAL_CARDS and one for State.READY_TO_ADVANCE, and the comment on the enum says outright that SUMMARY ignores taps. The tap button is active during the summary, since DisplayResults switches it on, but a tap there goes nowhere. To a player who has just been tapping through cards, that probably feels like the screen has stopped responding.

The cost grows with the number of cards. With ten summary cards and no legendary expert to announce, the present lines spend ten delays of 0.1 seconds, one second in all, and then the 0.7 second pause from ShowLegendaryExpertNotification. That is about 1.7 seconds in which no tap counts, and it recurs for each box that reaches its summary.

The smallest idea would be to let a tap in SUMMARY jump straight to READY_TO_ADVANCE. I reject it because the queue would still be running: flips would continue, a notification might start over the next box, and the queue's last step would set the state again at a bad moment. The order of flips, then notifications, then ready has to hold, and only the waiting between flips should give way.

I also do not want to rely on the queue being able to cancel or shorten a delay it already holds. The calls in use here are Enqueue, EnqueueDelay, EnqueueImmediateConsuming and Start, and whether ActionQueue offers anything more would need checking. Enqueue with a resume callback is enough: the flips become one step that finishes when it says so, and everything after it stays queued exactly as now.

That step is a coroutine, FlipSummaryCards. It turns a card, then waits frame by frame until 0.1 seconds have passed or until flipRemainingCards is set. OnViewClick sets that flag in the SUMMARY state and does nothing else, so the tap handler never touches the cards or the queue. Adding up Time.deltaTime follows scaled game time; EnqueueDelay probably does the same, though I have not confirmed it, and at normal time scale the untapped pacing stays at 0.1 seconds per card, give or take a frame.

Take the ten cards again, with a tap shortly after the third flip, around 0.25 seconds in. Today the tap is lost and card ten turns at about 0.9 seconds. With the coroutine, the wait after card three ends on the next frame, and cards four to ten turn together in that frame. The wait after card ten and the 0.7 second pause then run, so the view is ready for the next tap at about 1.05 seconds instead of 1.7.

The wait after the last card needs its own rule. If the flag cut that one too, a legendary expert notification would start in the very frame in which the remaining cards begin to turn. Today there is always 0.1 seconds between the last flip and whatever follows, so the loop ignores the flag for the last card and keeps that gap. It also means that resume is never called from inside the step that started it as long as there is at least one card, because every such run waits for at least one frame.

The 0.7 second pause is the other place a tap could shorten, and I leave it alone on purpose. Someone tapping quickly through cards will often land an extra tap or two on the summary. If those also ate the pause, the following tap would move on to the next box before the grid had been seen. Keeping the pause whole lets the hurry gesture be generous without making it destructive, and a short comment there records why. Notifications likewise run until they call resume, whatever is tapped meanwhile.

The flag has to be cleared for each summary. A tap during a notification or the closing pause still happens in SUMMARY, so it sets the flag with no effect at that moment, but the value would carry over and make the next box flip all at once. Clearing it at the top of DisplayResults, beside the state assignment, covers this. The tap that brings up the summary does not count as a hurry either, because OnViewClick is an else-if chain and that tap has already taken another branch. A box with a single card behaves the same with or without a tap, as its only card is also the last.

Nothing changes for the code that opens this view. BoxOpenView.Data keeps its shape, and OnClose still comes from the same path. Some callers, such as the LTO panel, pass a queue's resume as onClose, so a hurried summary simply lets them continue a little sooner. Two comments become false, the one on the State enum and the one on DisplayResults, and both need to describe the new meaning of a tap.

A play mode test should pin down four things. Without taps, ten cards turn one after another, about 0.1 seconds apart. With a tap after the third, the other seven turn in one frame and the state does not reach READY_TO_ADVANCE until the last gap and the pause are over. A tap during the closing pause neither shortens it nor speeds up the next box's summary. Finally, with a legendary expert to announce, a hurried summary still plays the notification once and waits for it.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// In REVEAL_CARDS a tap releases the next card, and in BONUS_AD_CARD a tap only finishes the
-	/// bonus reveal. SUMMARY ignores taps, and in READY_TO_ADVANCE a tap moves to the next box.
+	/// bonus reveal. In SUMMARY a tap only turns over the cards that are still face down, and in
+	/// READY_TO_ADVANCE a tap moves to the next box.
 	/// STREAK_BONUS makes the end of the drop animation open the purchase modal instead of opening
 	/// the box.
 	/// </summary>
@@ -109,6 +110,16 @@
 	private UnityAction onClose;
 	private UnityAction bonusCardRevealComplete;
 	private List<RewardCard> summaryRewardCards;
+
+	/// <summary>
+	/// Seconds between two summary card flips, and between the last flip and the step after it.
+	/// </summary>
+	private const float SUMMARY_CARD_FLIP_DELAY = 0.1f;
+	/// <summary>
+	/// Set by a tap in SUMMARY and read by FlipSummaryCards. DisplayResults clears it, so a tap on
+	/// one box's summary never speeds up the summary of the next box.
+	/// </summary>
+	private bool flipRemainingCards;
 
 	/// <summary>
 	/// Both instantiated sections are reused for every box, and the tap button stays bound to
@@ -270,6 +281,10 @@
 			bonusCardRevealComplete();
 		} else if (state == State.REVEAL_CARDS && rewardCardInfo.ReadyToSkip) {
 			RevealACard();
+		} else if (state == State.SUMMARY) {
+			// Only hurries the flips. The queue in DisplayResults still decides when the view is
+			// ready to advance.
+			flipRemainingCards = true;
 		} else if (state == State.READY_TO_ADVANCE) {
 			GetNextQueuedBoxRewards();
 			if (rewards != null) {
@@ -398,11 +413,13 @@
 	}
 
 	/// <summary>
-	/// Flips the summary cards 0.1 seconds apart and then plays the expert notifications. Only
-	/// after that does it enter READY_TO_ADVANCE, so taps during the summary do nothing.
+	/// Flips the summary cards one after another and then plays the expert notifications. Only
+	/// after that does it enter READY_TO_ADVANCE, so a tap during the summary can hurry the flips
+	/// but cannot move on to the next box.
 	/// </summary>
 	private void DisplayResults() {
 		state = State.SUMMARY;
+		flipRemainingCards = false;
 
 		boxAnimator.PlayBoxFinishedReleasingCardsAnimation();
 
@@ -413,15 +430,38 @@
 
 		var actionQueue = new ActionQueue();
 
-		foreach (var card in summaryRewardCards) {
-			actionQueue.EnqueueImmediateConsuming(() => card.PlayCardFlipAnimation());
-			actionQueue.EnqueueDelay(this, 0.1f);
-		}
+		// The flips are one step of the queue, because a delay that is already enqueued could not
+		// react to a tap.
+		actionQueue.Enqueue(resume => {
+			StartCoroutine(FlipSummaryCards(resume));
+		});
 
 		actionQueue.Enqueue(resume => ShowLegendaryExpertNotification(resume));
 		actionQueue.EnqueueImmediateConsuming(() => state = State.READY_TO_ADVANCE);
 
 		actionQueue.Start();
+	}
+
+	/// <summary>
+	/// Turns the summary cards over in order, SUMMARY_CARD_FLIP_DELAY apart, and then calls
+	/// onComplete. Once flipRemainingCards is set, the cards still face down turn over together.
+	/// For example, with 10 cards and a tap after the third flip, cards 4 to 10 turn in the same
+	/// frame.
+	/// </summary>
+	private IEnumerator FlipSummaryCards(UnityAction onComplete) {
+		for (var i = 0; i < summaryRewardCards.Count; i++) {
+			summaryRewardCards[i].PlayCardFlipAnimation();
+
+			// The wait after the last card ignores taps, so that an expert notification never starts
+			// in the same frame as the flips.
+			var isLastCard = i == summaryRewardCards.Count - 1;
+			var elapsed = 0f;
+			while (elapsed < SUMMARY_CARD_FLIP_DELAY && (isLastCard || !flipRemainingCards)) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		onComplete();
 	}
 
 	/// <summary>
@@ -438,6 +478,8 @@
 			.DistinctPreservingOrder();
 		var handler = new ActionQueue();
 		if (stageReferences.Count <= 0) {
+			// Taps do not shorten this pause, so a player who hurries the flips still gets to see
+			// the whole grid before the next tap dismisses it.
 			handler.EnqueueDelay(this, .7f);
 		} else {
 			foreach (var stageReference in stageReferences) {
